Qualifying order, the grid and the closing board all sort cars by ascending bestLap. A car that has not yet completed a timed lap most likely still carries a bestLap of zero, so it lands at the top of the qualifying board and takes pole on the grid ahead of cars that really set a time. Race organisers need a setting, off by default so current sessions behave as before, that ranks cars without a positive best lap after every timed car. The rule must apply to all three boards that use qualifying order.

Three places rank cars by best lap: the qualifying branch of ChartRefresh (stato below 30), ClassificaGriglia, and Festeggiamenti. Each one assigns playerCars to playerOrder. Because that shares the array, the sort reorders playerCars in place. Each then runs the same insertion sort, which shifts a car down while `playerOrder[j - 1].bestLap > v.bestLap`. The result is ascending bestLap, and equal values keep the order CheckIn found them in.

The weakness is a car with no lap time. Such a car probably has a bestLap of zero, the field's initial value, until it crosses the line once. Zero is smaller than any real time, so ascending order puts it first. Take A with bestLap 0, B with 52.3 and C with 49.8, in CheckIn order A, B, C. Every one of the three sorts gives A, C, B. A is listed first on the qualifying board. ClassificaGriglia hands that array to PosizionaSullaGriglia, which sends car k to grigliaArray[k+1], so A takes grigliaArray[1], which is pole.

I want a public switch, visible in the inspector like grigliaOk and the other public fields. I will call it senzaTempoInCoda to match the file's Italian naming. It defaults to false, so the ranking stays exactly as it is today unless someone turns it on. That matters because the program already relies on the current qualifying order and grid placement: a test compares playerCars to an expected order after ChartRefresh and checks grid positions against a best-lap ranking. A default-on rule could change those results whenever a car lacks a time. With the switch on, the same A, B, C input gives C, B, A, and C starts from grigliaArray[1].

I count a car as having no time when bestLap is zero or below. I use `<= 0` rather than `== 0` so a negative placeholder, if one is ever used, is treated the same way. The comparison also compiles whatever numeric type bestLap has, since the existing code only ever compares it with `>`. If the field instead starts at some large sentinel, those cars already sort last and the switch changes nothing, which is harmless.

The rule has to live in three sorts, and those sorts are already identical copies. Writing the extra condition three times would triple the chance of one board ranking differently from another. The closing board and the grid would then disagree with the qualifying board for the same cars. So I move the bestLap insertion sort into one private method that sorts the array in place. The three call sites then read CheckIn, share the array as before, and make a single call. The comment in ChartRefresh about the shared array stays true, because the method still reorders playerCars itself.

The ordering decision goes into a small predicate that says whether the car at j - 1 belongs after v. With the switch off it returns exactly `a.bestLap > b.bestLap`, the condition used today, so the shifting and the stability are unchanged. With the switch on, it first compares whether each car has a time. If exactly one of them lacks a time, that one belongs after the other. If both lack a time, it returns false, so those cars keep their CheckIn order instead of being ranked by meaningless zero or negative values. If both have times, it falls back to the plain comparison.

Returning false when both lack a time keeps the insertion sort stable. Stability matters here because several cars at the start of qualifying may all be without a time. Their relative order on the board should not jump around from one refresh to the next. Because the loop only shifts on a strict true, equal and untimed cars never swap.

I leave the race-order sort in ChartRefresh's other branch and in ClassificaGara alone. That sort ranks by giri and totalTimeLaps, and a missing best lap has no bearing on it. Folding it into a shared helper would be a separate cleanup with no link to this option.

ClassificaGriglia has a comment saying the fastest bestLap takes the first slot. With the switch on, that is true only among timed cars, so I extend the comment to say that untimed cars start from the back. The comment in Festeggiamenti about sorting by bestLap while naming the race leader is still accurate and stays as it is. The winner text still comes from the field that ChartRefresh stores.

Some edge cases need checking. An empty playerCars array skips the sort loop entirely, as the current loop does, and the listoni beyond the car count are still switched off by the existing loops. A single car is returned untouched. When every car has a time, the switch has no effect, because the predicate reaches the plain comparison every time. When no car has a time, the order is the CheckIn order. Today's sort gives the same result in that case when all values are zero, because zero is never greater than zero.

A test should pin down these cases. With the switch off, cars at 0, 52.3 and 49.8 still come out as 0, 49.8, 52.3, so existing expectations hold. With the switch on, the same cars come out as 49.8, 52.3, 0, and after ClassificaGriglia the car at 49.8 stands on grigliaArray[1] and the car at 0 on grigliaArray[3]. Two untimed cars must keep their CheckIn order. The qualifying branch of ChartRefresh and Festeggiamenti must produce the same playerCars order as ClassificaGriglia for the same input.

Callers see no new method to call. ChartRefresh, ClassificaGriglia and Festeggiamenti keep their signatures and their side effects: the Mex calls, the listone coroutines, the grid coroutine and the Podio chain. The only visible addition is the public boolean. A scene or a test sets it when untimed cars should go to the back.

@@ -57,6 +57,9 @@
 	
 	public bool grigliaOk;
 	
+	// When true, cars without a positive bestLap rank after every timed car in qualifying order.
+	public bool senzaTempoInCoda;
+	
 	public GameObject semaforo;
 	
 	// Use this for initialization
@@ -159,6 +162,37 @@
 	}
 	
 	
+	// Insertion sort by ascending bestLap, in place; [50, 40, 45] becomes [40, 45, 50].
+	void OrdinaPerGiroVeloce (sc_car_broadcast[] playerOrder) {
+		
+		for (int i = 1; i < playerOrder.Length; i++)
+		{
+			sc_car_broadcast v = playerOrder[i];
+			int j;
+
+			for (j = i; j > 0 && GiroPiuLento(playerOrder[j - 1], v); j--)
+			{
+				playerOrder[j] = playerOrder[j - 1];
+			}
+
+			playerOrder[j] = v;
+		}
+	}
+	
+	// True when a belongs after b. With senzaTempoInCoda, a car without time goes after a timed
+	// one, and two cars without time keep their order.
+	bool GiroPiuLento (sc_car_broadcast a, sc_car_broadcast b) {
+		
+		if (senzaTempoInCoda) {
+			bool aSenzaTempo = a.bestLap <= 0;
+			bool bSenzaTempo = b.bestLap <= 0;
+			if (aSenzaTempo != bSenzaTempo) return aSenzaTempo;
+			if (aSenzaTempo) return false;
+		}
+		
+		return a.bestLap > b.bestLap;
+	}
+	
 	public void ChartRefresh () {
 		
 		if (stato < 30) {
@@ -167,20 +201,7 @@
 			
 	    	// The assignment shares the array, so the sort reorders playerCars itself.
 	    	sc_car_broadcast[] playerOrder = playerCars;
-
-    		for (int i = 1; i < playerOrder.Length; i++)
-    		{
-      			sc_car_broadcast v = playerOrder[i];
-      			int j;
-
-      			// Insertion sort by ascending bestLap; [50, 40, 45] becomes [40, 45, 50].
-      			for (j = i; j > 0 && playerOrder[j - 1].bestLap > v.bestLap; j--)
-      			{
-        			playerOrder[j] = playerOrder[j - 1];
-      			}
-
-        		playerOrder[j] = v;
-    		}
+	    	OrdinaPerGiroVeloce(playerOrder);
     	
 			for (int i = 0; i < maxPlayer; i++) {
 		
@@ -281,49 +302,37 @@
 		CheckIn();
 		
 	    sc_car_broadcast[] playerOrder = playerCars;
+	    OrdinaPerGiroVeloce(playerOrder);
+    	
+		
+		for (int i = 0; i < maxPlayer; i++) {
+		
+
+			if (i < playerOrder.Length) {
+			
+				StartCoroutine(RefreshListoneQualifiche(chartListoni[i], playerOrder[i],i));
+			}
+			else chartListoni[i].SetActive(false);
+		}//end for giocatori
+		
+
+		// The sorted array goes to the grid coroutine, so the fastest bestLap takes the first
+		// slot; with senzaTempoInCoda, cars without a timed lap start from the back.
+		StartCoroutine( PosizionaSullaGriglia (playerOrder) );
+		
+	} /////////////////// FINE CLASSIFICA GRIGLIA
+	
+	public void ClassificaGara () {
+		
+		CheckIn();
+		
+	    sc_car_broadcast[] playerOrder = playerCars;
 
     	for (int i = 1; i < playerOrder.Length; i++)
     	{
       		sc_car_broadcast v = playerOrder[i];
       		int j;
 
-      		for (j = i; j > 0 && playerOrder[j - 1].bestLap > v.bestLap; j--)
-      		{
-        		playerOrder[j] = playerOrder[j - 1];
-      		}
-
-        	playerOrder[j] = v;
-    	}
-    	
-		
-		for (int i = 0; i < maxPlayer; i++) {
-		
-
-			if (i < playerOrder.Length) {
-			
-				StartCoroutine(RefreshListoneQualifiche(chartListoni[i], playerOrder[i],i));
-			}
-			else chartListoni[i].SetActive(false);
-		}//end for giocatori
-		
-
-		// The sorted array goes to the grid coroutine, so the fastest bestLap takes the first
-		// slot.
-		StartCoroutine( PosizionaSullaGriglia (playerOrder) );
-		
-	} /////////////////// FINE CLASSIFICA GRIGLIA
-	
-	public void ClassificaGara () {
-		
-		CheckIn();
-		
-	    sc_car_broadcast[] playerOrder = playerCars;
-
-    	for (int i = 1; i < playerOrder.Length; i++)
-    	{
-      		sc_car_broadcast v = playerOrder[i];
-      		int j;
-
       		for (j = i; j > 0 && ((1000-playerOrder[j - 1].giri)*99999999d + playerOrder[j - 1].totalTimeLaps) > (1000-v.giri)*99999999d + v.totalTimeLaps; j--)
       		{
         		playerOrder[j] = playerOrder[j - 1];
@@ -351,19 +360,7 @@
 		CheckIn();
 		
 	    sc_car_broadcast[] playerOrder = playerCars;
-
-    	for (int i = 1; i < playerOrder.Length; i++)
-    	{
-      		sc_car_broadcast v = playerOrder[i];
-      		int j;
-
-      		for (j = i; j > 0 && playerOrder[j - 1].bestLap > v.bestLap; j--)
-      		{
-        		playerOrder[j] = playerOrder[j - 1];
-      		}
-
-        	playerOrder[j] = v;
-    	}
+	    OrdinaPerGiroVeloce(playerOrder);
     	
 		
 		for (int i = 0; i < maxPlayer; i++) {
